The spawn command puts the training dummy at the player's exact height. That height is only right when the player stands on flat ground. On a slope the dummy ends up partly buried or hanging in the air. If the command is entered mid-jump or while standing on something raised, the dummy floats above the surface in front of the player.

The dummy should rest on whatever solid surface lies at the spot 3 meters ahead. The player's height should only be used when no surface can be found. The command, its arguments and its messages stay as they are.

Today SpawnDummy takes the player's forward vector, zeroes its y component, normalizes it and adds three meters of it to player.transform.position. Because the vertical part is thrown away, the spawn point always shares the player's y coordinate exactly. The comment above that block says this on purpose: the point stays "level with the player". That does keep looking up or down from tilting the spawn point into the sky or the ground. But it treats the player's feet as if they were the ground under the target point, and that is only true on flat, level terrain.

The failures follow from that. Suppose the player stands at y = 30 and the terrain three meters ahead rises to y = 31. The dummy is placed at y = 30, a meter into the hill. Or suppose the player types the command while airborne at y = 31.2 over flat ground at y = 30. Then the dummy appears at y = 31.2 and hangs 1.2 meters up. A placed piece has no physics pulling it down, so it stays where it was spawned. That makes the command unreliable for its only job, putting a dummy somewhere you can hit it.

The fix I want keeps the horizontal logic exactly as it is: flattening, the fallback to world forward, Normalize and the three-meter offset. Only the height changes. After the horizontal target is computed, I probe straight down at that spot for a solid surface and use the hit point as the spawn position. UnityEngine is already imported, and Physics.Raycast with QueryTriggerInteraction.Ignore is the plain way to do this. Trigger volumes should not catch the ray, because a dummy resting on an invisible trigger would float just as it does now.

I considered asking the game's terrain system for a height at that position. That would ignore buildings, though, and dropping a dummy onto a floor the player built is exactly what someone testing in a base wants. A physics raycast covers terrain and structures the same way and needs nothing beyond what the file already pulls in. I also considered keeping the player's height and only nudging it. That fixes neither the jump case nor the slope case in general.

Where the ray starts matters. It starts a fixed height above the player's feet, two meters, so it begins above the ground in the two cases that break today. In the slope example the origin is at y = 32 and the ray meets the hill at y = 31. In the jump example the origin is at y = 33.2 and the ray lands on y = 30. Starting much higher would make the ray hit roofs and upper floors when the player is indoors, so I keep the head start small. The ray then reaches twenty meters in total, eighteen below the feet. That is enough for ledges and shallow drops without snapping the dummy to the bottom of a cliff.

Some edge cases remain. If the ground ahead rises more than two meters over those three meters, the origin starts inside the hill. The ray then probably misses the surface from below and either finds nothing or finds something lower. If nothing is hit within range, the function returns the original position, so the behavior degrades to exactly what happens today instead of failing. A creature or another player standing on the target spot would be hit first, and the dummy would be set on top of them. For a testing command I accept that rather than filtering by layer, whose exact layer names I would still have to check. The rotation is unaffected because LookRotation still uses the flattened forward.

Beyond the new probe, two comments need mending. The one in SpawnDummy should no longer say the spawn point stays level with the player. It keeps a fixed horizontal distance, and the ground decides the height. The file header should say the dummy is placed on the ground. The chat parsing, the prefab lookup, the error messages and the "Spawned ..." confirmation stay untouched.

To check this, spawn while standing on flat ground and compare the result with today's: it should be identical there. Then spawn mid-jump and confirm the dummy's y equals the ground height, not the player's. Then spawn facing uphill and downhill on a moderate slope and confirm the base sits on the surface. Finally, spawn with nothing solid within range below the target, and confirm the dummy still appears at the player's height.

@@ -1,6 +1,6 @@
 /*
- * Catches chat input so that "/spawndummy" places a training dummy 3 meters in front of the local
- * player. Prefix reads an optional argument: none or "twm" picks the cloned custom prefab, and
+ * Catches chat input so that "/spawndummy" places a training dummy on the ground 3 meters in front of
+ * the local player. Prefix reads an optional argument: none or "twm" picks the cloned custom prefab, and
  * "twig" picks the stock prefab. It returns false to suppress the original chat handling whenever
  * it takes the text. SpawnDummy looks the prefab up by name in the network scene, so it reports an
  * error if the custom clone was never registered.
@@ -18,6 +18,11 @@
         private const string Command = "/spawndummy";
         private const float SpawnDistance = 3f;
         private const string TwigPrefabName = "piece_TrainingDummy";
+        // The ground probe starts this far above the player's feet so that rising slopes and jumps
+        // still leave the ray above the surface it should find.
+        private const float GroundProbeHeight = 2f;
+        // Total length of the downward probe before giving up and keeping the player's height.
+        private const float GroundProbeDistance = 20f;
 
         private static bool Prefix(Chat __instance)
         {
@@ -85,10 +90,10 @@
             }
 
             Vector3 forward = player.transform.forward;
-            // Flattening the facing onto the ground plane keeps the spawn point level with the
-            // player when they look up or down. When looking straight up or down the flattened
-            // vector is zero, so world forward is used to give Normalize and LookRotation a usable
-            // direction.
+            // Flattening the facing onto the ground plane keeps the spawn point a fixed horizontal
+            // distance from the player when they look up or down; the height then comes from the
+            // ground beneath that point. When looking straight up or down the flattened vector is
+            // zero, so world forward is used to give Normalize and LookRotation a usable direction.
             forward.y = 0f;
             if (forward.sqrMagnitude <= 0f)
             {
@@ -96,7 +101,7 @@
             }
 
             forward.Normalize();
-            Vector3 position = player.transform.position + forward * SpawnDistance;
+            Vector3 position = FindGroundPosition(player.transform.position + forward * SpawnDistance);
             // The dummy gets the player's flattened facing direction as its own forward.
             Quaternion rotation = Quaternion.LookRotation(forward);
             zNetScene.SpawnObject(position, rotation, prefab);
@@ -104,5 +109,21 @@
             // reported as T.W.M.
             context.AddString($"Spawned {(prefabName == TwigPrefabName ? "T.W.I.G." : "T.W.M.")} for testing.");
         }
+
+        private static Vector3 FindGroundPosition(Vector3 position)
+        {
+            // Cast down from above the target point so the dummy rests on the terrain or structure
+            // beneath it instead of floating or sinking at the player's own height. Triggers are
+            // ignored so that trigger volumes do not catch the ray.
+            Vector3 origin = position + Vector3.up * GroundProbeHeight;
+            if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, GroundProbeDistance,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return hit.point;
+            }
+
+            // Nothing solid was found below, so the player's height is the best remaining guess.
+            return position;
+        }
     }
 }
